A wardrobe joint keeps its binding and dowel positions as bare arrays of numbers that start out empty, and the data class offers no help in filling them. Anyone who wants evenly placed fittings along an edge has to work out each position and remember to keep the count matching the array. I want to be able to ask a joint for a given number of bindings, or of dowels, spaced evenly over an edge length with a margin at both ends. Impossible inputs should be refused, leaving the joint as it was.

The two position arrays, `bindingPos` and `dowelPos`, are public fields that begin as null, and nothing fills them except outside code or the copy constructor, which takes over the values of an existing object. The number of fittings lives in a separate field from the positions. Setting the count therefore does nothing to the array, and filling the array does nothing to the count.

That split matters because callers lean on both halves. The binding control reads `bindingCount` for its numeric box and indexes `bindingPos` for its grid, and it compares `dowelPos.Length` with the value in the dowel box. If someone sets a count of 3 on a fresh object and reads `bindingPos[0]`, the array is still null and the read fails. Even spacing is the most ordinary layout for a joint, so it makes sense for the class holding these numbers to produce it and to set count and array in the same call.

I add two public methods, `SpreadBindings` and `SpreadDowels`, over one private helper that does the arithmetic. Two methods rather than one with a selector fit how the class already treats bindings and dowels: as parallel sets of fields, each with its own count and array. I also considered turning the counts into properties that resize the arrays. That would change what a plain assignment does for existing code, such as the reading code that fills `bindingCount` and its neighbours one at a time, so I leave every field exactly as it is and make the layout something a caller asks for.

The rule is simple. The first fitting sits at the margin, the last at the length minus the margin, and the rest divide the distance between them into equal steps. With a count of 3, a length of 600 and a margin of 50, the step is 250 and the positions are 50, 300 and 550. Today the same wish means a hand-made array and a separate assignment of 3. A count of 1 would divide by zero in that formula, so a single fitting goes to the middle, which is 300 for the same length.

A count of zero clears the array to null instead of leaving an empty one. The copy constructor already turns an empty `dowelPos` into null, so a cleared joint and its copy look alike. The length and margin are not examined in that case, because there is nothing to place and a caller clearing a joint should not have to invent sensible dimensions.

A negative count is refused, and so is a negative margin or one that takes up half the length or more. With a length of 100 and a margin of 50, two fittings would land on the same spot, and a larger margin would run the positions backwards. I write the check as the negation of the valid condition, so a NaN length or margin fails it as well. The array is assigned only after the helper returns, and the count after that, so an exception leaves both old values in place. The exception types come from `System`, which needs a using directive.

I leave the dimension types alone, since they record how a position is dimensioned and not where the fitting goes. The new positions are distances from one end of the edge, which is probably how the dialogs read them, but that still has to be checked against the code that drills the holes before anything there calls this. The methods also do not compare bindings with dowels: the same count and margin for both gives coinciding positions, so the caller has to choose different margins.

Tests should pin down the 50, 300, 550 layout and the centred single fitting for both kinds, along with the matching count. They should also cover clearing with zero, and a refused call that leaves earlier positions and count untouched. One more check is worth having: spreading dowels must not disturb the bindings, and the reverse.

@@ -2,8 +2,10 @@
  * Holds plain data for wardrobe bindings and dowels, and for sections with their shelf, drawer and
  * rib arrays. Each class pairs a default constructor with a copy constructor that allocates fresh
  * arrays instead of sharing the source's. A copy can therefore be edited without touching the
- * original.
+ * original. BindingFur can also lay out its bindings and dowels evenly along an edge.
  */
+using System;
+
 namespace CyteRel.Plugins.Furniture
 {
 	public class BindingFur
@@ -19,6 +21,7 @@
 		// 1이면 L dimension, 2이면 center dimension, 0이면 지정하지 않음
 		public int dimensionTypeBnd;
 		public int dimensionTypeDowel;
+		// set directly, or together with the matching count by SpreadBindings and SpreadDowels
 		public double[] bindingPos = null;
 		public double[] dowelPos = null;
 
@@ -65,6 +68,46 @@
 				for ( int i = 0; i < bf.dowelPos.Length; i++ )
 					dowelPos[i] = bf.dowelPos[i];
 			}
+		}
+
+		/// <summary>
+		/// Replaces the binding positions with count evenly spaced ones and sets bindingCount.
+		/// The outer bindings sit margin away from the ends of an edge of the given length, and a
+		/// single binding sits in the middle. A count of 0 clears the positions.
+		/// </summary>
+		public void SpreadBindings( int count, double length, double margin )
+		{
+			bindingPos = spread( count, length, margin );
+			bindingCount = count;
+		}
+
+		/// <summary>
+		/// Does for the dowel positions and dowelCount what SpreadBindings does for bindings.
+		/// </summary>
+		public void SpreadDowels( int count, double length, double margin )
+		{
+			dowelPos = spread( count, length, margin );
+			dowelCount = count;
+		}
+
+		private static double[] spread( int count, double length, double margin )
+		{
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+			if ( count == 0 )
+				return null;
+			// written as a negation so that NaN is refused too
+			if ( !( margin >= 0.0 && 2.0 * margin < length ) )
+				throw new ArgumentException( "The margins must leave room on the edge.", "margin" );
+			double[] pos = new double[count];
+			if ( count == 1 ) {
+				pos[0] = length / 2.0;
+				return pos;
+			}
+			double step = ( length - 2.0 * margin ) / ( count - 1 );
+			for ( int i = 0; i < count; i++ )
+				pos[i] = margin + i * step;
+			return pos;
 		}
 	}
 
